The firmware download over UART has a fixed patience: every packet gets one second for its ack, and it is resent at most three times before the download is reported as failed. Some devices and links need more time, for example a slow erase before the start packet is acked or a slow adapter. For others, a quicker failure is more useful. Callers should be able to choose both the ack wait and the number of resends before a download begins, with today's one second and three resends kept as the defaults. Invalid values should be rejected.

Today the wait for an ack is set only in the constructor. `_t702WaitForPeerAckTimer` is made one-shot, with `AutoReset = false` and an `Interval` of 1000. The resend limit is the private field `_N702_MAX`, initialised to 3. `_t702WaitForPeerAckTimer_onExpiryGenericHandler` checks `_n702++ < _N702_MAX`. While that holds, it resends the frame that is still in `_careBlpPduBuffer` and restarts the timer. Otherwise it reports `downloadResult = false`. A caller cannot change either number, so every device gets four one-second waits per packet and nothing else.

`_N702_MAX` is already a plain field and not a const, and the interval is a timer property. The natural shape is therefore two public setters next to `setIsForceBootloaderPacketNeeded`, in the same style. One, `setAckTimeout`, takes milliseconds. The other, `setMaxRetransmissions`, takes the number of resends after the first try. The existing values stay as the defaults, so a caller that never uses the setters behaves exactly as now.

The harder question is when these may be called. I first thought of letting the timeout be changed at any time by assigning `Interval` directly. However, `System.Timers.Timer` has a documented quirk. When both `Enabled` and `AutoReset` are false and the timer has been enabled before, assigning `Interval` raises `Elapsed` once. This class always leaves the timer in that state after a stop or an expiry. A late call to the setter would therefore fire the expiry handler, which would resend the current frame or even report a failure that never happened. A running timer would also silently restart its countdown.

So both setters refuse with `InvalidOperationException` once `careDfuState` has left `CARE_DFU_STATE_INIT`. The constructor sets that state, and `doDfuFirmwareDownload` moves it to `CARE_DFU_STATE_FORCE_BOOTLOADER_PACKET_SENT` before anything is written. Nothing in the class ever returns to INIT. While the state is INIT, the timer has therefore never been started, and assigning `Interval` is safe. This ties the rule to an existing piece of state instead of adding a separate "started" flag. It also matches the doc comment on `setIsForceBootloaderPacketNeeded`, which already says it must be called before the download.

Both setters are marked `MethodImplOptions.Synchronized`, like the two handlers. Since the handlers lock on the same object, a value written from the UI thread is seen consistently by a handler running on a timer thread. Before the first download the expiry handler cannot be running, but the lock costs nothing and keeps the pattern uniform.

Validation is as follows. A timeout of zero or less makes no sense, and the timer itself would reject it with a less helpful message, so `ackTimeoutMs <= 0` throws `ArgumentOutOfRangeException`. A resend count below zero also throws. Zero is allowed on purpose: with `_N702_MAX = 0`, the first expiry evaluates `0 < 0` as false and reports failure right away. That gives a "single attempt, no resend" mode. There is no upper bound; a caller asking for many resends gets what it asked for.

Some worked values. With the defaults, a packet that is never acked is sent at time 0 and resent at 1, 2 and 3 seconds, and failure is reported at 4 seconds. That is the same as today. After `setAckTimeout(3000)` and `setMaxRetransmissions(5)`, the handler resends while `_n702` is 0 through 4. That gives six sends, at 0, 3, 6, 9, 12 and 15 seconds, and failure at 18 seconds. After `setMaxRetransmissions(0)`, the only send is at 0 and failure comes at the first expiry, one interval later.

Several comments state the fixed numbers and become false, so they need mending. The header says a one-second timer. The doc on `_N702_MAX` says "up to three resends" and "the fourth timeout". The constructor comment speaks of one second per Start. The comment in `doDfuFirmwareDownload` says "up to four one-second waits". The post-increment comment in the expiry handler lists 0, 1 and 2. Each of them now says what holds in general and keeps the default numbers as the example. The logic of the handler and of `handleUartInd` does not change. Ack matching, state order, log texts and result reporting all stay the same.

Callers are unaffected unless they opt in. The main form builds a `CareDfuUart`, sets the bootloader flag, subscribes both events and starts the download. The tests build one with empty callbacks, subscribe both events and start the download. Neither calls the new setters, so they keep the one-second, three-resend behaviour.

A test should pin down several things. The defaults must still give exactly four `uartDataReqEvent` raises for an unacked force-bootloader packet before `downloadResult` turns false. `setMaxRetransmissions(0)` must give one send and then failure. Negative counts and non-positive timeouts must throw `ArgumentOutOfRangeException`. Calling either setter after `doDfuFirmwareDownload` must throw `InvalidOperationException` and leave the running download undisturbed. A short timeout such as 50 ms keeps such tests fast, which is another practical gain from making the interval settable.

@@ -4,9 +4,9 @@
  * its ack. Each ack that handleUartInd recognises moves careDfuState one step, through the start,
  * init, data and stop packets, and sends the next packet. DfuPacket writes every packet into the
  * shared _careBlpPduBuffer at offset 8, _addUartTransportHeader frames it, and uartDataReqEvent
- * hands it out, while a one-shot one-second timer resends the same frame when no ack comes. The
- * result goes to downloadResultIndEvent, which, like uartDataReqEvent, needs a subscriber before
- * the download starts because both are invoked directly.
+ * hands it out, while a one-shot timer, one second and three resends by default, resends the same
+ * frame when no ack comes. The result goes to downloadResultIndEvent, which, like uartDataReqEvent,
+ * needs a subscriber before the download starts because both are invoked directly.
  */
 using System;
 using System.Linq;
@@ -77,8 +77,9 @@
         /* Timer to check the ack from care */
         private Timer _t702WaitForPeerAckTimer;
         /// <summary>
-        /// Up to three resends per packet after the first try; the fourth timeout reports failure.
-        /// An ack starts the count again for the next packet.
+        /// Resends allowed per packet after the first try; three by default, so the fourth timeout
+        /// reports failure. setMaxRetransmissions can change it before the first download. An ack
+        /// starts the count again for the next packet.
         /// </summary>
         private int _N702_MAX = 3;
         /// <summary>
@@ -134,7 +135,8 @@
 
             _careBlpPduBuffer = new byte[_CARE_BLP_PDU_BUFFER_SIZE];
             _t702WaitForPeerAckTimer = new System.Timers.Timer();
-            // One-shot with a 1000 ms interval, so each Start allows one second for the next ack.
+            // One-shot with a 1000 ms interval by default, so each Start allows one interval for the
+            // next ack; setAckTimeout can change it before the first download.
             _t702WaitForPeerAckTimer.AutoReset = false;
             _t702WaitForPeerAckTimer.Interval = 1000;
             _t702WaitForPeerAckTimer.Elapsed += _t702WaitForPeerAckTimer_onExpiryGenericHandler;
@@ -150,6 +152,44 @@
         public void setIsForceBootloaderPacketNeeded(bool isForceBootloaderPacketNeeded)
         {
             _isForceBootloaderPacketNeeded = isForceBootloaderPacketNeeded;
+        }
+
+        /// <summary>
+        /// Sets how long each send waits for an ack before the frame is resent, in milliseconds.
+        /// The default is 1000. Must be called before doDfuFirmwareDownload; once the download has
+        /// begun it throws InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void setAckTimeout(int ackTimeoutMs)
+        {
+            if (ackTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ackTimeoutMs", "The ack timeout must be positive.");
+            }
+            if (careDfuState != CareDfuUartStateEnum.CARE_DFU_STATE_INIT)
+            {
+                throw new InvalidOperationException("The ack timeout can only be set before the download starts.");
+            }
+            _t702WaitForPeerAckTimer.Interval = ackTimeoutMs;
+        }
+
+        /// <summary>
+        /// Sets how many times an unacked packet is resent before the download is reported as
+        /// failed. The default is 3; 0 reports failure at the first timeout. Must be called before
+        /// doDfuFirmwareDownload; once the download has begun it throws InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void setMaxRetransmissions(int maxRetransmissions)
+        {
+            if (maxRetransmissions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetransmissions", "The number of retransmissions cannot be negative.");
+            }
+            if (careDfuState != CareDfuUartStateEnum.CARE_DFU_STATE_INIT)
+            {
+                throw new InvalidOperationException("The number of retransmissions can only be set before the download starts.");
+            }
+            _N702_MAX = maxRetransmissions;
         }
 
         /// <summary>
@@ -180,8 +220,8 @@
             if (_isForceBootloaderPacketNeeded)
             {
                 _writeData2Care(_careBlpPduBuffer, _transmissionLen);
-                // Started after the write; this is the first of up to four one-second waits for
-                // this packet.
+                // Started after the write; this is the first of up to _N702_MAX + 1 waits of one
+                // timer interval for this packet.
                 _t702WaitForPeerAckTimer.Start();
                 _raiseLoggingEventLoggingEvent("Send FORCE BOOTLOADER PACKET [size = " + _cpAppImageInputStream.getAppImageBinSize() + " bytes]");
             }
@@ -238,7 +278,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void _t702WaitForPeerAckTimer_onExpiryGenericHandler(Object Sender, EventArgs e)
         {
-            // Post-increment: resends happen while _n702 is 0, 1 and 2.
+            // Post-increment: resends happen while _n702 is below _N702_MAX, so with the default of
+            // 3 while it is 0, 1 and 2.
             if (_n702++ < _N702_MAX)
             {
                 _raiseLoggingEventLoggingEvent("RETRANSMISSION : DFU no ack during [" + careDfuState.ToString() + "] state");
